In a photo info row that has an icon, the icon is not reliably placed right after the value text. Its position depends on whichever area is being redrawn, so a partial redraw puts it somewhere else. A long value pushes it out of the value column entirely. Changing a cell's icon name after creation also leaves the old picture on screen.

The icon should always follow the displayed value, stay inside the 490-point column and reflect the current name. A value too wide to share the column with its icon should be shortened to make room. Rows without icons, and short values with icons, should look as they do now.

The icon is painted by hand in Draw, while the value text is shown by a label, so the two only line up if Draw works out the same geometry the label uses. Today it does not. It starts from the cellFrame argument, adds the label's X, the measured text width and 5 points, and centers the icon in cellFrame.Height. That treats the argument as the frame of the cell. In UIKit it is the area that needs repainting, which matches the full bounds for a full redraw but may be any smaller piece of them.

A concrete case shows the effect. Take text that measures 100 wide in a cell 18 high. A full redraw starting at zero gives X 208 + 100 + 5 = 313, which is right. If only the strip at X 300, 50 wide and 18 high, is invalidated, the present arithmetic gives 300 + 313 = 613, so the icon is aimed 300 points too far to the right. With the cell's own Bounds as the base, both redraws give 313, and a 12-high icon keeps its Y offset of 3.

The second fault is the text width itself. The measured width goes in without any limit, although the label is only 490 wide. Text measuring 600 puts the icon at 208 + 600 + 5 = 813, well past the column's right edge at 698. Capping the measurement at the label's width is not enough by itself, because an icon after a full 490-point label would still start at 703. Pulling the icon back to fit would place it across the tail of the text instead.

So the label has to give up the space. When there is an icon, I make the value label 490 minus the icon's width minus the gap, and Draw caps the measured width at whatever width the label then has. For a 12-wide icon the label becomes 473 wide, the 600-point text counts as 473, and the icon lands at 208 + 473 + 5 = 686 and ends exactly at 698. Short text measures less than the cap, so its icon stays at 313. The visible cost is that a value between 473 and 490 wide, which fits in full today, is now shortened beside such an icon. I accept that as the price of keeping both in the column.

I do the resizing in LayoutSubviews rather than in the constructor or in Draw. Moving a subview while painting is poor practice in UIKit, and layout runs before display, so Draw sees the final width. Doing it in the constructor would load the image when the row is created, so an icon file that cannot be loaded would surface there rather than when the cell is put on screen. It would also fix the width for one icon name only, and that name is publicly settable.

That setter is the third part of the problem. As an automatic property, _iconName stores a new value and nothing else happens, so the previous picture remains until something else forces a redraw. Now that the label's width depends on the icon too, an assignment has to request both layout and display. The property keeps its name, type and accessors. Setting it to null restores the full 490, because layout starts from that width each time.

Rows built with no icon data, such as the blank filler rows made with a null second argument to MyCellData, keep a 490-point label and skip the icon drawing. The image is now loaded once more per layout pass and disposed straight away, as it is when drawing; for small icons that should be acceptable. An icon nearly as wide as the column would leave no room for text, but I assume these are small symbols and add no rule for it.

A test should pin down the 313 position for both a full and a partial rectangle, the 686 position with a 473-point label for 600-point text and a 12-wide icon, and the return to 490 after the name is cleared and layout runs. Whether any caller assigns the name after construction still has to be checked, but the behavior should hold either way.

@@ -1,5 +1,5 @@
 /*
- * A two-column table cell made of a 208-point title label and a 490-point value label, both 18
+ * A two-column table cell made of a 208-point title label and a 490-point value column, both 18
  * points high, with an optional icon drawn after the value text. The constructor applies the text
  * color and font to both labels only when they are non-null.
  */
@@ -14,7 +14,15 @@
     {
         private UILabel[] cells;
         private int _row;
-        public string _iconName { get; set; }
+        private const int ValueWidth = 490;
+        private const int IconGap = 5;
+        private string iconName;
+        // The icon affects both the width of the value label and what Draw paints.
+        public string _iconName
+        {
+            get { return iconName; }
+            set { iconName = value; SetNeedsLayout(); SetNeedsDisplay(); }
+        }
 
         public PhotoInfoCell(string value, MyCellData cellData, UIColor txtColor, UIFont txtFont, int row)
         {
@@ -23,7 +31,7 @@
             cells[0] = new UILabel();
             cells[0].Frame = new CGRect(CGPoint.Empty, new CGSize(208, 18));
             cells[1] = new UILabel();
-            cells[1].Frame = new CGRect(new CGPoint(208, 0), new CGSize(490, 18));
+            cells[1].Frame = new CGRect(new CGPoint(208, 0), new CGSize(ValueWidth, 18));
             ContentView.AddSubviews(cells);
             _iconName = null;
             if (null != cellData.IconData)
@@ -48,19 +56,45 @@
             _row = row;
         }
 
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+            CGRect valueFrame = cells[1].Frame;
+            valueFrame.Width = ValueWidth;
+            if (null != _iconName)
+            {
+                // Leave room for the icon and its gap at the right end of the value column.
+                UIImage icon = loadIcon();
+                valueFrame.Width = ValueWidth - (icon.Size.Width + IconGap);
+                icon.Dispose();
+            }
+            cells[1].Frame = valueFrame;
+        }
+
+        private UIImage loadIcon()
+        {
+            return new UIImage(Path.Combine(Path.Combine(NSBundle.MainBundle.BundlePath, "Contents/Resources/"), _iconName));
+        }
+
         public override void Draw(CGRect cellFrame)
         {
             base.Draw(cellFrame);
             if (null != _iconName)
             {
                 // The icon is loaded from the bundle's Contents/Resources folder on each draw and
-                // disposed afterwards. It is placed 5 points after the measured value text and
-                // centered vertically. Example: text 100 wide gives X 208 + 100 + 5 = 313, and a
-                // 12-high icon in an 18-high cell gets a Y offset of 3.
-                UIImage icon = new UIImage(Path.Combine(Path.Combine(NSBundle.MainBundle.BundlePath, "Contents/Resources/"), _iconName));
+                // disposed afterwards. It is placed 5 points after the value text, counted at most
+                // up to the label's width, and centered vertically in the cell's bounds; the
+                // argument may cover only a part of them. Example: text 100 wide gives
+                // X 208 + 100 + 5 = 313, and a 12-high icon in an 18-high cell gets a Y offset of 3.
+                cellFrame = Bounds;
+                UIImage icon = loadIcon();
                 CGRect iconRect = new CGRect(CGPoint.Empty, icon.Size);
                 CGSize textSize = PrintFontInfo.GetDrawSizeFromFont(cells[1].Font, cells[1].Text, 1);
-                cellFrame.X = cellFrame.X + (cells[1].Frame.X + textSize.Width + 5);
+                if (textSize.Width > cells[1].Frame.Width)
+                {
+                    textSize.Width = cells[1].Frame.Width;
+                }
+                cellFrame.X = cellFrame.X + (cells[1].Frame.X + textSize.Width + IconGap);
                 cellFrame.Y = cellFrame.Y + (cellFrame.Height - icon.Size.Height) / 2;
                 icon.Draw(new CGRect(new CGPoint(cellFrame.X, cellFrame.Y), iconRect.Size));
                 icon.Dispose();
